The planet's crater code is full of bare numbers: 100 pixels per world unit, a texture centre of 256, a 512-pixel edge, a 50-pixel crater with radius 25 and its square 625, and a 2500-entry mask. The same values appear in several places with no link between them, and the sprite is rebuilt with its own copy of 100. Anyone tuning crater size or pixel density has to find and change every copy by hand. Give these values names, keep them in one place, and make the results identical to today's.

The class keeps its own copy of the planet texture and carves round holes in it when something hits. Two kinds of pixel arithmetic are involved. The first builds the crater mask in Awake. It is a 50 by 50 grid, stored in a 2500-element array, where every cell within 625 squared pixels of (25, 25) gets 0 and every other cell gets 1. The second is in ImpactNotify. It turns a world position into texture pixels by multiplying by 100 and adding 256. It then clamps the crater square against a 512-pixel edge.

None of these numbers is stated once. The value 100 appears as an int literal in the radius conversion, twice inside float expressions for the search rectangle, twice more in the crater placement, and again as 100.0f in the Sprite.Create call in LateUpdate. The value 256 appears four times and 512 twice. Crater size appears as 50 in the mask loop bounds and the width and height clamps, as 25 in the mask centre and the crater offset, as 625 for the squared radius and as 2500 for the array length. These values depend on each other: 2500 is 50 squared, 625 is 25 squared, 25 is half of 50, and 256 is half of 512. The code does not say so anywhere. Someone who widens the crater to 60 pixels has to know to change the array length, the loop bounds, the centre, the squared radius, the offset and the clamps, all by hand.

The most fragile link is between 100 in ImpactNotify and 100.0f in Sprite.Create. The pixel mapping only lands craters where the projectile struck because the sprite is rebuilt at the same pixels-per-unit. That dependency is invisible today. Change one and the holes drift away from the hits.

My plan is to declare a small set of private constants next to the mask. PixelsPerUnit is 100.0f. TextureSize is 512, and TextureCentre is TextureSize / 2. CraterSize is 50, and CraterRadius is CraterSize / 2. The mask becomes new float[CraterSize * CraterSize], and its doc comment describes the mask in terms of those names instead of repeating 50 and 25. The Awake loop runs to CraterSize on both axes and compares against CraterRadius * CraterRadius. Deriving the dependent values in the declarations means only the three base numbers can ever be edited, so the derived ones cannot fall out of step.

For the world-to-pixel step I add a small private static helper, ToPixel, which returns (int)(TextureCentre + world_coord * PixelsPerUnit). The search rectangle then becomes ToPixel(p.x - radius) and ToPixel(p.y - radius). That is the same float expression as today: TextureCentre is promoted to 256.0f and the multiplication by 100 becomes a multiplication by 100.0f, which is what the int literal already promoted to. The truncating cast sits in the same position. The radius conversion becomes (int)(radius * PixelsPerUnit), which is again the same float product.

The crater placement is the one spot where the helper changes the shape of the expression. Today it reads (int)(256 + p.x*100-25), which truncates after subtracting 25. With the helper it reads ToPixel(p.x) - CraterRadius, which truncates first and subtracts afterwards. I checked that the two agree once the Mathf.Max with 0 has been applied. For a pre-cast value a of at least 25, truncating a - 25 equals truncating a and then subtracting 25, because both floor a positive number and 25 is an integer. For a below 25, the old form truncates a small or negative float toward zero, and the new form gives a negative or small integer minus 25. In that range both results are 0 or below, so the clamp returns 0 either way. At a between 24 and 25, for example 24.5, the old form gives (int)(-0.5) = 0 and the new form gives 24 - 25 = -1. Both clamp to 0. Subtracting an integer of 25 from a float of this size is exact, so rounding adds no difference.

I considered deriving the texture centre and edge from MyTexture.width and MyTexture.height instead of fixing TextureSize at 512. That would make the class follow whatever texture it is given, and Awake already sizes MyTexture from MainTexture. But it would change results for any texture that is not 512 pixels, and the task here is only to name what exists. A fixed constant keeps the behaviour identical. It also leaves a single, obvious place to tie the size to the texture later if that is wanted. I also chose not to keep the int literal form for the crater offset, such as a separate helper that subtracts before truncating. One conversion helper used the same way everywhere reads more clearly than two near-copies, and the clamp makes the two forms equal.

Sprite.Create in LateUpdate receives PixelsPerUnit in place of 100.0f. The call is otherwise untouched. I add a comment saying that it must match the mapping in ToPixel, which is the link the bare numbers used to hide.

The comments in ImpactNotify need mending because they talk in raw numbers. The note on the search rectangle now says the mapping uses PixelsPerUnit and TextureCentre. It keeps the worked example, which is still correct with the current values: position.x 1.0 and radius 0.1 give r = (int)(0.1 * 100) = 10, x = ToPixel(0.9) = (int)(256 + 90) = 346, and width 20. The crater comment describes a CraterSize square clamped to the TextureSize edge.

Here is that example carried through to a hit. Under the present lines the crater x is Max((int)(256 + 100 - 25), 0) = 331. Under the new lines it is Max(ToPixel(1.0) - 25, 0) = Max(356 - 25, 0) = 331. Width is Min(50, 512 - 331) = 50 in both cases. Near the right edge, position.x 2.4 gives (int)(256 + 240 - 25) = 471 today and ToPixel(2.4) - 25 = 496 - 25 = 471 with the change. Width comes out as Min(50, 41) = 41 in both.

That edge case also shows something I am deliberately not touching. When the crater is clamped to a width below CraterSize, the carve loop still walks Mask with the same running M_idx it uses for the pixel block. Rows of the clipped block therefore read mask entries from the wrong rows. Naming the constants makes this easier to notice, but correcting it would change the shape of edge craters, and that is a separate piece of work. The carve loop keeps indexing Mask[M_idx] as it does now.

Nothing outside the class changes. The constants and the helper are private, and RadiusSquared, ImpactNotify, Reset and the IsIn queries keep their signatures and results. Planet set-up elsewhere only assigns MainRenderer, MainTexture, MainCollision, Atmosphere and HeatRadius, and none of those is affected. GameLogic only calls Reset, RadiusSquared and the zone queries, so it sees the same values it sees today.

A test for this should pin the mask first. After Awake, there should be exactly CraterSize * CraterSize entries. Entry (25, 25) should be 0, corner (0, 0) should be 1, and (0, 25) should be 0 because it sits on the circle at distance exactly 25. The test should then fire ImpactNotify at a fully opaque texture with the two positions above and check that the carved rectangle starts at 331 and at 471 with widths of 50 and 41. A hit at a negative position such as -2.6, where ToPixel gives -4, should clamp the crater to x = 0, just as it does now. Finally, after LateUpdate the rebuilt sprite should report pixelsPerUnit of 100, which confirms that the sprite and the pixel mapping still share one value.

@@ -26,10 +26,28 @@
 	}
 	
 	/// <summary>
-	/// 50x50 alpha multipliers: 0 inside a circle of radius 25 pixels around the centre, 1 outside.
-	/// Multiplying pixel alpha by these carves a round crater.
-	/// </summary>
-	private float[]	 Mask = new float[2500];
+	/// Texture pixels per world unit. The sprite is rebuilt with the same value, so world space
+	/// and pixel space stay in step.
+	/// </summary>
+	private const float		PixelsPerUnit = 100.0f;
+	
+	/// <summary>
+	/// Side of the planet texture in pixels. World 0 sits at its centre.
+	/// </summary>
+	private const int		TextureSize = 512;
+	private const int		TextureCentre = TextureSize / 2;
+	
+	/// <summary>
+	/// Side of the square crater in pixels, and the radius of the circle carved inside it.
+	/// </summary>
+	private const int		CraterSize = 50;
+	private const int		CraterRadius = CraterSize / 2;
+	
+	/// <summary>
+	/// CraterSize x CraterSize alpha multipliers: 0 inside a circle of CraterRadius pixels around
+	/// the centre, 1 outside. Multiplying pixel alpha by these carves a round crater.
+	/// </summary>
+	private float[]	 Mask = new float[CraterSize * CraterSize];
 	
 	private void Awake()
 	{
@@ -38,11 +56,11 @@
 		MyTexture.SetPixels(MainTexture.GetPixels(0));
 		
 		int i = 0;
-		for(int y = 0; y < 50; ++y)
-		{
-			for(int x = 0; x < 50; ++x)
+		for(int y = 0; y < CraterSize; ++y)
+		{
+			for(int x = 0; x < CraterSize; ++x)
 			{
-				if((x - 25) * (x - 25) + (y - 25) * (y - 25) <= 625)
+				if((x - CraterRadius) * (x - CraterRadius) + (y - CraterRadius) * (y - CraterRadius) <= CraterRadius * CraterRadius)
 					Mask[i] = 0.0f;
 				else Mask[i] = 1.0f;
 			
@@ -84,15 +102,16 @@
 	public bool ImpactNotify(Vector3 position, Vector2 direction, float radius, Vector3 origin, bool hit_by_rocket)
 	{	
 		int r2, x, y, width, height, i;
-		// World units map to texture pixels at 100 per unit, with world 0 at pixel 256. For
-		// example, position.x 1.0 and radius 0.1 give r = 10, x = 256 + 90 = 346, width 20.
-		int r = (int)(radius * 100);
+		// World units map to texture pixels at PixelsPerUnit per unit, with world 0 at pixel
+		// TextureCentre. For example, position.x 1.0 and radius 0.1 give r = 10,
+		// x = 256 + 90 = 346, width 20.
+		int r = (int)(radius * PixelsPerUnit);
 		r2 = r * r;
 		
 		Vector2 p = new Vector2(position.x, position.y);
-		x = (int)(256.0f + (p.x - radius) * 100);
+		x = ToPixel(p.x - radius);
 		width = 2 * r;
-		y = (int)(256.0f + (p.y - radius) * 100);
+		y = ToPixel(p.y - radius);
 		height = 2 * r;
 		
 		Color[] M = MyTexture.GetPixels(x, y, width, height);
@@ -106,12 +125,12 @@
 				// one found carves the crater and ends the search.
 				if(((i - r) * (i - r) + (j - r) * (j - r)) <= r2 && M[M_idx].a == 1)
 				{
-					// The crater is a 50-pixel square centred on the impact point, clamped to the
-					// 512-pixel texture edge.
-					x = Mathf.Max((int)(256 + p.x*100-25), 0);
-					y = Mathf.Max((int)(256 + p.y*100-25), 0);
-					width = Mathf.Min (50, 512 - x);
-					height = Mathf.Min (50, 512 - y);
+					// The crater is a CraterSize square centred on the impact point, clamped to
+					// the TextureSize texture edge.
+					x = Mathf.Max(ToPixel(p.x) - CraterRadius, 0);
+					y = Mathf.Max(ToPixel(p.y) - CraterRadius, 0);
+					width = Mathf.Min (CraterSize, TextureSize - x);
+					height = Mathf.Min (CraterSize, TextureSize - y);
 					M = MyTexture.GetPixels(x, y, width, height);
 					M_idx = 0;
 					
@@ -136,6 +155,15 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Converts a world coordinate on either axis to a texture pixel coordinate, truncating
+	/// toward zero. World 0 maps to TextureCentre.
+	/// </summary>
+	private static int ToPixel(float world_coord)
+	{
+		return (int)(TextureCentre + world_coord * PixelsPerUnit);
+	}
+	
 	public bool IsInHighOrbit(Vector2 position)
 	{
 		// Squared distance from the world origin is compared with the stored squared radii.
@@ -171,7 +199,8 @@
 		{
 			MyTexture.Apply();
 			Sprite old_sprite = MyRenderer.sprite;
-			MyRenderer.sprite = Sprite.Create(MyTexture, MyRenderer.sprite.rect, new Vector2(0.5f, 0.5f), 100.0f);
+			// The sprite must use the same PixelsPerUnit as ToPixel, or craters drift from the hits.
+			MyRenderer.sprite = Sprite.Create(MyTexture, MyRenderer.sprite.rect, new Vector2(0.5f, 0.5f), PixelsPerUnit);
 			// Only sprites built here over MyTexture are destroyed. The original sprite is left
 			// alone.
 			if(old_sprite.texture == MyTexture)
